When a player's placing is settled, the results card adds the battle's experience reward but never raises the player by more than one level. A reward large enough for two or more levels leaves the card on the first new level with a full bar, and the player's record holds more experience than that level allows. The card should award every level the reward covers and play the bar through each one, updating the level number along the way. Smaller rewards must look as they do now. Closing the card midway should stop the animation.

The reward handling adds the reward's iExp to m_iRoleExp and then asks a single question: is the total greater than config_Level.iMaxExp? If it is, the code subtracts that maximum once, raises m_iRoleLevel once and looks up the config for the new level. Nothing checks whether the remainder also exceeds the new level's maximum. That single if is the whole cause of the problem.

Take a level 3 that needs 100 experience, a level 4 that needs 150 and a level 5 that needs 200. A player at level 3 with 80 experience receives 300, which makes 380. The present lines subtract 100, move to level 4 and compute fCurrent as 280 / 150, roughly 1.87. A bar cannot show more than full, so the card ends on level 4 with a full bar, and the record says level 4 with 280 experience. The player has really earned level 5 with 130 experience, and the bar should rest at 0.65.

The arithmetic therefore becomes a loop with the same strict comparison and the same three statements inside it. For the example it takes off 100, then 150, and stops at level 5 because 130 is not greater than 200. Keeping the greater-than matters: a total of exactly 100 at level 3 leaves the level alone and fills the bar to 1 today, and it must keep doing so. Switching to greater-or-equal would quietly change who levels up.

The loop also has to end cleanly when levels run out. At present a missing config for the new level makes the bar fill to 1 while the text keeps its old value. I put the null test first in the loop condition, so the lookup result is never dereferenced when it is missing, and the target becomes 1 in that case. The level is raised on every pass, so the loop finishes as soon as the remainder fits or the table has no next entry, even if some entry has a maximum of zero.

For the animation, the loop records the text of each level reached that has a config. That list is exactly what the display needs: one full fill per entry, then a last fill to the target. Copies taken on each pass suit this better than a later look at the record, because the record's level goes on changing during the loop. A callback that read the record later, as the present one does, would show the final level at every step.

I considered jumping straight to the final level after one fill. That is less code, but it hides the thing the card is trying to celebrate, and a level number leaping from 3 to 5 after one sweep looks like a mistake. I also considered a DOTween sequence. The present code already chains its second fill from onComplete, and extending that chain step by step keeps the single-level case on the same path, with each fill starting from whatever the bar shows at that moment.

Rewards that give no level or one level keep their look. With 80 experience and a reward of 50, the total of 130 goes to level 4 with 30 left, so the target is 30 / 150, or 0.2. Both the present lines and the new ones fill to 1 in 0.4 seconds, show 4, empty the bar and fill to 0.2. With a reward of 10 the list is empty and a single fill goes to 0.9. I give the 0.4 a name, since every fill shares it.

The larger example now plays three fills instead of two, so it lasts about 1.2 seconds rather than 0.8. The duration grows with the number of levels, which I accept: a fixed total would make the ordinary one-level case run at a different speed whenever the formula was tuned, and rewards spanning many levels are probably rare.

A longer chain makes closing the card midway more likely, and End currently removes only the button listener before calling the base. A fill still running at that point would go on to touch the level text and the bar, whose objects are probably gone once the base class has finished. So I keep a reference to the fill in progress and stop it in End before the base call. Killing without completing is deliberate, because a completed fill would run its callback and start the next one.

That reference needs a little care. A finished tween may be recycled by the library if recycling is switched on, so holding on to it could later stop somebody else's animation. The last fill clears the reference when it completes, while each earlier fill is replaced by its successor. The same stop runs just before a new animation starts, so a repeated refresh that reaches this point does not leave two chains writing to one bar. A repeated refresh still adds the reward again, exactly as the present += does; that is a separate question.

The record itself changes for large rewards, and that is intended: in the example it ends at level 5 with 130 experience instead of level 4 with 280. When the table stops at level 4, the record becomes level 5 with 130, while the card shows 4 and a full bar, in line with how a single step past the last config is treated now. Whether anything else reads these fields after the card has changed them still has to be checked. UIPlayerFightAccount creates the card with a battle id and starts it with a panel and a record, and neither call needs to change.

A test should pin down the record and the final display for four totals: below the maximum, exactly equal to it, one level over and two levels over. A fifth should run past the last configured level and expect a full bar with the last configured number. For the animation, it is worth checking that the text passes through 4 before 5, and that ending the card during the first fill leaves the text at 3 with no later change.

@@ -3,9 +3,11 @@
  * experience bar, skill count, coins and a rank badge. Start takes the parent panel and the
  * player's fight record from p[0] and p[1], attaches the card, wires the info button and calls
  * RefreshAll. For players whose placing is settled, RefreshAll adds the battle's rank-reward
- * experience to the record and animates any level-up.
+ * experience to the record, carries it across every level it covers and plays the bar through each
+ * of them. End stops an animation that is still playing.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     /// 战斗id
     /// </summary>
     private int m_iBattleId;
+
+    /// <summary>
+    /// Seconds that one fill of the experience bar takes.
+    /// </summary>
+    private const float EXP_FILL_TIME = 0.4f;
+
+    /// <summary>
+    /// The experience bar fill in progress, or null when the bar is at rest.
+    /// </summary>
+    private Tween m_kExpTween;
 
     /// <summary>
     /// The battle id selects the Config_BattleFields entry whose rank reward list supplies the
@@ -125,33 +137,24 @@
             if (m_kPlayerRecordInfo.m_iCurrentHP <= 0 || m_kPlayerRecordInfo.m_iRank == 1)
             {
                 m_kPlayerRecordInfo.m_iRoleExp += kReward.iExp;
-                if (m_kPlayerRecordInfo.m_iRoleExp > config_Level.iMaxExp)
+                // One reward can cover several levels, so the surplus is carried until it fits the
+                // level reached or the next level has no config.
+                List<string> kLevelTexts = new List<string>();
+                while (config_Level != null && m_kPlayerRecordInfo.m_iRoleExp > config_Level.iMaxExp)
                 {
                     m_kPlayerRecordInfo.m_iRoleExp -= config_Level.iMaxExp;
                     m_kPlayerRecordInfo.m_iRoleLevel++;
                     config_Level = Config_PlayerCharacterLevel.Instance.Get(m_kPlayerRecordInfo.m_iRoleLevel);
-                    // With no config for the new level, the bar only fills to 1 and the level text
-                    // keeps its old value.
-                    if (config_Level == null)
+                    if (config_Level != null)
                     {
-                        kImage_FG_Exp.DOFillAmount(1, 0.4f);
-                    }
-                    else
-                    {
-                        fCurrent = (float)m_kPlayerRecordInfo.m_iRoleExp / (float)config_Level.iMaxExp;
-                        kImage_FG_Exp.DOFillAmount(1, 0.4f).onComplete = () =>
-                        {
-                            kText_PlayerLevel.text = m_kPlayerRecordInfo.m_iRoleLevel.ToString();
-                            kImage_FG_Exp.fillAmount = 0;
-                            kImage_FG_Exp.DOFillAmount(fCurrent, 0.4f);
-                        };
+                        kLevelTexts.Add(m_kPlayerRecordInfo.m_iRoleLevel.ToString());
                     }
                 }
-                else
-                {
-                    fCurrent = (float)m_kPlayerRecordInfo.m_iRoleExp / (float)config_Level.iMaxExp;
-                    kImage_FG_Exp.DOFillAmount(fCurrent, 0.4f);
-                }
+                // With no config for the level reached, the bar ends at 1 and the level text keeps
+                // the last level that has a config.
+                fCurrent = config_Level == null ? 1f : (float)m_kPlayerRecordInfo.m_iRoleExp / (float)config_Level.iMaxExp;
+                StopExpAnimation();
+                PlayExpFill(kImage_FG_Exp, kText_PlayerLevel, kLevelTexts, 0, fCurrent);
             }
         }
         else
@@ -191,6 +194,36 @@
         }
     }
 
+    /// <summary>
+    /// Plays the fill for the level text at iStep and then the steps after it. Each level text gets
+    /// one fill to 1; once they are used up, a last fill goes to fTarget.
+    /// </summary>
+    private void PlayExpFill(Image kImage_FG_Exp, Text kText_PlayerLevel, List<string> kLevelTexts, int iStep, float fTarget)
+    {
+        if (iStep >= kLevelTexts.Count)
+        {
+            m_kExpTween = kImage_FG_Exp.DOFillAmount(fTarget, EXP_FILL_TIME);
+            m_kExpTween.onComplete = () => { m_kExpTween = null; };
+            return;
+        }
+        m_kExpTween = kImage_FG_Exp.DOFillAmount(1, EXP_FILL_TIME);
+        m_kExpTween.onComplete = () =>
+        {
+            kText_PlayerLevel.text = kLevelTexts[iStep];
+            kImage_FG_Exp.fillAmount = 0;
+            PlayExpFill(kImage_FG_Exp, kText_PlayerLevel, kLevelTexts, iStep + 1, fTarget);
+        };
+    }
+
+    /// <summary>
+    /// Stops the experience bar where it is; the steps that have not played yet are dropped.
+    /// </summary>
+    private void StopExpAnimation()
+    {
+        m_kExpTween?.Kill();
+        m_kExpTween = null;
+    }
+
 	public override void Update(float dt)
     {
         base.Update(dt);
@@ -202,6 +235,7 @@
     public override void End()
     {
         m_kButton_PlayerInfo.onClick.RemoveListener(onClickButton_PlayerInfo);
+        StopExpAnimation();
         base.End();
     }
 
